Spawn placement in shared levels depends on a player's position in the connected-client list, so it is unstable. When someone leaves, the players after them move up a place. The next time one of them respawns, they can land on the departed player's point. Players who connect after the level has spawned are never placed by the level manager at all. Each player should keep the same spawn place for as long as they stay connected. A newcomer should take a free place and be moved there. Clients and the first placement after a scene load must behave as they do today.

Today the server picks spawn positions in GetSpawnPosition from two numbers. GetConnectedPlayerIndex returns the client's position in ConnectedClientsList, and GetConnectedPlayerCount returns the length of that list, never below one. A player gets spawnPoints[index] only when there are at least as many points as connected players. Otherwise everyone is spread in a row centred on point 0. The row offset is index minus (count − 1) × 0.5, times fallbackSpawnSpacing. The first placement happens once, in PlacePlayersAfterSceneLoad, two frames after OnNetworkSpawn on the server. RespawnAllPlayersToSpawnPoints walks the list and calls SetInitialSpawn and RespawnTo on each player's NetworkPlayerRespawn.

The weak point is that both numbers are recomputed from the live list on every call, and the comment on GetConnectedPlayerIndex already admits that an index can shift when another client leaves. GetSpawnPosition is not only used at level start. NetworkPlayerRespawn falls back to GetSpawnPosition(OwnerClientId) when it has no other target, so a death later in the run asks again with whatever the list looks like at that moment. Take three players A, B and C with three points. After B disconnects, C's index is 1 and the count is 2. The check 3 >= 2 && 1 < 3 passes, so C respawns on point 1, B's old point, instead of point 2 where C started. If the map has two points and three players, the row is in use: offsets −1, 0 and +1 for indices 0, 1 and 2. When B leaves, the count drops to 2, and the check 2 >= 2 && 1 < 2 passes for C's index of 1. C then respawns on point 1 instead of 1.5 right of point 0, and A, who is not moved, still stands 1.5 left. The layout drifts without anyone asking it to.

The second gap is late joiners. The server only places players from the coroutine started in OnNetworkSpawn. A client that connects after that is never moved by this class. At best its own respawn component picks a position from the list at that moment.

I want a server-side table from client id to a spawn slot. A slot is handed out once and kept until that client disconnects. A newcomer takes the lowest slot not in use, so a gap left by someone who quit is refilled first. I considered only fixing the index at connect time by caching the list position. That is the same thing with worse properties: two players could end up with the same cached index after a leave and a join. A lowest-free-slot table rules that out, and the assignment function can answer an id it already knows by returning the existing slot. That keeps it idempotent if the connect callback fires for someone already registered.

The table needs System.Collections.Generic, so the import list grows by one. It is filled in OnNetworkSpawn on the server, from ConnectedClientsList in order, before the placement coroutine starts. The first placement after a scene load therefore gives exactly the same positions as today: slot i equals list index i for every player. A restart goes through a Netcode scene reload, so the reloaded level's manager rebuilds the table from the list. Gaps from earlier departures are compacted at that point. That seems right, because everybody is being placed fresh anyway.

To keep the table current, the server subscribes to NetworkManager.Singleton.OnClientConnectedCallback and OnClientDisconnectCallback in the same IsServer branch. OnNetworkDespawn removes both handlers next to the existing network variable unsubscriptions. It guards against a missing NetworkManager and clears the table, so a despawned manager leaves no handler on the long-lived NetworkManager. Removing a handler that was never added, as on a pure client, is harmless. Both handlers return early when not on the server. Disconnect simply frees the slot. Connect assigns a slot and starts a short coroutine that waits two frames, like PlacePlayersAfterSceneLoad. It then looks the id up in ConnectedClientsList and moves only that player. The wait matters because the player object probably spawns around the same time as the callback. Its own respawn component may already have asked GetSpawnPosition before the slot existed and got the list-based answer. The coroutine then corrects that to the slot position.

Moving a single player needs the body of the loop in RespawnAllPlayersToSpawnPoints on its own. I move it into a private method that takes a NetworkClient, returns early when there is no player object, and otherwise does the same SetInitialSpawn and RespawnTo pair. Its existing comment about clearing last run's checkpoint moves with it. RespawnAllPlayersToSpawnPoints keeps its IsServer and NetworkManager guards and just calls that method per client. Its callers, such as the custom level runtime that swaps spawn points and respawns everyone, see the same behaviour.

GetSpawnPosition itself changes only in where the two numbers come from. The index becomes the client's slot. The count becomes the slot span: the larger of the connected count and the highest slot plus one. Using the span instead of the bare slot count matters when there is a gap. With two points and slots {0, 2} after the middle player left, the span is 3. The check 2 >= 3 fails, so both remaining players use the row. Slot 0 gets offset −1, so 1.5 left of point 0. Slot 2 gets +1, so 1.5 right. If I used the count of 2, slot 0 would take point 0 while slot 2, with no point of its own, would be centred at 2 − 0.5 = 1.5 steps right. That mixes points and the row, which the existing rule explicitly avoids. Taking the maximum with the connected count also covers a connected client whose slot has not been registered yet.

Clients must not change. The table is only filled on the server, so on a client it is empty. In that case the slot lookup falls back to GetConnectedPlayerIndex and the span falls back to GetConnectedPlayerCount, which is exactly today's result. The same fallback covers a server-side call for an id that has no slot yet. I reword the summary on GetConnectedPlayerIndex to say it is now the fallback for ids without a slot, and keep its note that list positions shift. The comment above the points-versus-row check now speaks of slots rather than players. The file header describes placement by position in the connected-client list, so it needs rewording to describe slots, their lifetime and late-joiner placement.

Now the three-player example with three points under the new lines. A, B and C hold slots 0, 1 and 2. After B leaves, C still has slot 2 and the span is still 3. The check 3 >= 3 && 2 < 3 holds, so C respawns on point 2, where it began. If D joins next, D takes slot 1, the span stays 3, and two frames later the server moves D to point 1. In the two-point case, D's arrival fills the gap, and the row again runs −1, 0, +1 for slots 0, 1 and 2, as at level start.

Some edge cases remain. A client that connects while the level is finished is still placed at its slot. That does no harm, because finishing only freezes movement and placement does not touch the coin state. If the lookup in the late-join coroutine finds no client, because it left within those two frames, the coroutine just ends. The connect callback probably fires after the client is in ConnectedClientsList. Even if it does not, the span uses the larger of the two numbers and the coroutine waits, so the later placement uses settled data.

A test should pin several things. The first placement after spawn matches the list order. A remaining player's respawn position does not change when an earlier player disconnects. A newcomer takes the lowest free slot and is moved there after a couple of frames. With fewer points than players, the row keeps its offsets across a departure. The existing tests that call RespawnAllPlayersToSpawnPoints, RestartLevel and GoToMenu should pass unchanged. The first two rely on list-order placement, which the initial slots reproduce.

@@ -1,14 +1,17 @@
 /*
  * Runs a shared level session over Netcode: the server owns the team coin count and the finished
  * flag as network variables, and every peer mirrors them into the coin label and the finish panel
- * through change callbacks. After spawn the server waits two frames, then moves each connected
- * player to a spawn point chosen by its place in the connected-client list. When there are fewer
- * points than players, it spreads everyone in a row around the first point. FinishLevel freezes
+ * through change callbacks. After spawn the server gives every connected client a spawn slot in
+ * connection order, waits two frames, then moves each player to the point of its slot. A slot stays
+ * with its client until that client disconnects, and a client joining later takes the lowest free
+ * slot and is placed on its own. When there are fewer points than slots, it spreads everyone in a
+ * row around the first point. FinishLevel freezes
  * players on the server and sends the final count to clients, which add it once to CoinBank. Menu
  * and restart requests from clients go through server RPCs, so the server drives everyone's scene
  * change.
  */
 using System.Collections;
+using System.Collections.Generic;
 using TMPro;
 using Unity.Netcode;
 using UnityEngine;
@@ -58,6 +61,12 @@
     /// </summary>
     private bool localCoinsSaved;
 
+    /// <summary>
+    /// Server-side spawn slot of each connected client. A slot stays with its client until that
+    /// client disconnects, so players who remain keep their spawn place when someone leaves.
+    /// </summary>
+    private readonly Dictionary<ulong, int> spawnSlots = new Dictionary<ulong, int>();
+
     private void Awake()
     {
         // Whichever manager ran Awake last becomes the instance, so the manager of a reloaded
@@ -94,6 +103,16 @@
 
         if (IsServer)
         {
+            // Slots follow the current connection order, so the first placement matches the order
+            // of ConnectedClientsList.
+            InitialiseSpawnSlots();
+
+            if (NetworkManager.Singleton != null)
+            {
+                NetworkManager.Singleton.OnClientConnectedCallback += OnClientConnected;
+                NetworkManager.Singleton.OnClientDisconnectCallback += OnClientDisconnected;
+            }
+
             // Only the server places players.
             StartCoroutine(PlacePlayersAfterSceneLoad());
         }
@@ -103,6 +122,14 @@
     {
         totalCoins.OnValueChanged -= OnCoinsChanged;
         levelFinished.OnValueChanged -= OnLevelFinishedChanged;
+
+        if (NetworkManager.Singleton != null)
+        {
+            NetworkManager.Singleton.OnClientConnectedCallback -= OnClientConnected;
+            NetworkManager.Singleton.OnClientDisconnectCallback -= OnClientDisconnected;
+        }
+
+        spawnSlots.Clear();
     }
 
     /// <summary>
@@ -117,6 +144,255 @@
     {
         // Clients, and any call made while no NetworkManager exists, do nothing.
         if (!IsServer || NetworkManager.Singleton == null)
+        {
+            return;
+        }
+
+        foreach (NetworkClient client in NetworkManager.Singleton.ConnectedClientsList)
+        {
+            RespawnClientToSpawnPoint(client);
+        }
+    }
+
+    /// <summary>
+    /// Moves one client's player to the point of its slot. A client without a player object, or a
+    /// player without NetworkPlayerRespawn, stays where it is.
+    /// </summary>
+    private void RespawnClientToSpawnPoint(NetworkClient client)
+    {
+        if (client.PlayerObject == null)
+        {
+            return;
+        }
+
+        NetworkPlayerRespawn respawn = client.PlayerObject.GetComponent<NetworkPlayerRespawn>();
+
+        if (respawn != null)
+        {
+            // Player objects outlive a level reload, so the new spawn also clears last run's
+            // checkpoint.
+            Vector3 spawnPosition = GetSpawnPosition(client.ClientId);
+            respawn.SetInitialSpawn(spawnPosition);
+            respawn.RespawnTo(spawnPosition);
+        }
+    }
+
+    private void InitialiseSpawnSlots()
+    {
+        spawnSlots.Clear();
+
+        if (NetworkManager.Singleton == null)
+        {
+            return;
+        }
+
+        foreach (NetworkClient client in NetworkManager.Singleton.ConnectedClientsList)
+        {
+            AssignSpawnSlot(client.ClientId);
+        }
+    }
+
+    private int AssignSpawnSlot(ulong clientId)
+    {
+        if (spawnSlots.TryGetValue(clientId, out int existingSlot))
+        {
+            return existingSlot;
+        }
+
+        // Takes the lowest free slot, so a newcomer fills the place of a player who left.
+        int slot = 0;
+
+        while (spawnSlots.ContainsValue(slot))
+        {
+            slot++;
+        }
+
+        spawnSlots[clientId] = slot;
+        return slot;
+    }
+
+    private void OnClientConnected(ulong clientId)
+    {
+        if (!IsServer)
+        {
+            return;
+        }
+
+        AssignSpawnSlot(clientId);
+        StartCoroutine(PlaceJoinedPlayerAfterSpawn(clientId));
+    }
+
+    private void OnClientDisconnected(ulong clientId)
+    {
+        if (!IsServer)
+        {
+            return;
+        }
+
+        // Players who stay keep their slots; only the leaving client's slot becomes free.
+        spawnSlots.Remove(clientId);
+    }
+
+    private IEnumerator PlaceJoinedPlayerAfterSpawn(ulong clientId)
+    {
+        // As after a scene load, the new player object may not be ready within the same frame.
+        yield return null;
+        yield return null;
+
+        if (!IsServer || NetworkManager.Singleton == null)
+        {
+            yield break;
+        }
+
+        foreach (NetworkClient client in NetworkManager.Singleton.ConnectedClientsList)
+        {
+            if (client.ClientId == clientId)
+            {
+                RespawnClientToSpawnPoint(client);
+                yield break;
+            }
+        }
+    }
+
+    private IEnumerator PlacePlayersAfterSceneLoad()
+    {
+        // Jedno przeczekanie klatki nie zawsze wystarczy przy ładowaniu sceny i spawnie NetworkObject.
+        yield return null;
+        yield return null;
+
+        RespawnAllPlayersToSpawnPoints();
+    }
+
+    /// <summary>
+    /// Returns Vector3.zero when no spawn points are set.
+    /// </summary>
+    public Vector3 GetSpawnPosition(ulong clientId)
+    {
+        if (spawnPoints == null || spawnPoints.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
+        int playerIndex = GetSpawnSlot(clientId);
+        int playerCount = GetSpawnSlotSpan();
+
+        // A player gets its own point only when there are at least as many points as slots in use,
+        // counting up to the highest one. Otherwise every player goes into the fallback row, even
+        // one whose slot has a point.
+        if (spawnPoints.Length >= playerCount && playerIndex < spawnPoints.Length)
+        {
+            return spawnPoints[playerIndex].position;
+        }
+
+        // Zabezpieczenie: gdy punktów startowych jest mniej niż graczy, nie stawiaj wszystkich w tym samym miejscu.
+        Vector3 basePosition = spawnPoints[0].position;
+
+        // Centres the row on point 0. Example: with 3 players, indices 0, 1 and 2 get offsets -1,
+        // 0 and +1. With the default spacing of 1.5, they land 1.5 left of point 0, on it, and 1.5
+        // right of it.
+        float horizontalOffset = playerIndex - ((playerCount - 1) * 0.5f);
+
+        return basePosition + Vector3.right * horizontalOffset * fallbackSpawnSpacing;
+    }
+
+    private int GetSpawnSlot(ulong clientId)
+    {
+        if (spawnSlots.TryGetValue(clientId, out int slot))
+        {
+            return slot;
+        }
+
+        // Clients and ids without a slot yet use the position in the connected-client list.
+        return GetConnectedPlayerIndex(clientId);
+    }
+
+    private int GetSpawnSlotSpan()
+    {
+        if (spawnSlots.Count == 0)
+        {
+            return GetConnectedPlayerCount();
+        }
+
+        int highestSlot = 0;
+
+        foreach (int slot in spawnSlots.Values)
+        {
+            highestSlot = Mathf.Max(highestSlot, slot);
+        }
+
+        // A gap left by a departed player still counts, so nobody shares a place in the row.
+        return Mathf.Max(GetConnectedPlayerCount(), highestSlot + 1);
+    }
+
+    /// <summary>
+    /// Fallback for ids without a spawn slot, such as calls made on a client. Uses the client's
+    /// position in ConnectedClientsList, so an index can shift when another client leaves. An
+    /// unknown id, or a missing NetworkManager, gives index 0.
+    /// </summary>
+    private int GetConnectedPlayerIndex(ulong clientId)
+    {
+        if (NetworkManager.Singleton == null)
+        {
+            return 0;
+        }
+
+        for (int i = 0; i < NetworkManager.Singleton.ConnectedClientsList.Count; i++)
+        {
+            if (NetworkManager.Singleton.ConnectedClientsList[i].ClientId == clientId)
+            {
+                return i;
+            }
+        }
+
+        return 0;
+    }
+
+    private int GetConnectedPlayerCount()
+    {
+        if (NetworkManager.Singleton == null)
+        {
+            return 1;
+        }
+
+        // Never below 1, so the centring offset always comes from a count of at least one.
+        return Mathf.Max(1, NetworkManager.Singleton.ConnectedClientsList.Count);
+    }
+
+    public void AddTeamCoins(int amount)
+    {
+        // Coins are ignored on clients and after the finish, so the final count stays fixed.
+        if (!IsServer || levelFinished.Value)
+        {
+            return;
+        }
+
+        totalCoins.Value += amount;
+    }
+
+    public void FinishLevel()
+    {
+        if (!IsServer || levelFinished.Value)
+        {
+            return;
+        }
+
+        // Setting the flag makes any later call return early, so players are stopped and the
+        // reward RPC is sent once per run.
+        levelFinished.Value = true;
+
+        StopAllPlayersOnServer();
+        // The count travels as a parameter, so each client shows and saves the value from the
+        // moment of finishing.
+        ShowFinishPanelClientRpc(totalCoins.Value);
+    }
+
+    /// <summary>
+    /// On the server, stops each player's movement script and zeroes its Rigidbody2D velocity. A
+    /// player missing either component skips only that step.
+    /// </summary>
+    private void StopAllPlayersOnServer()
+    {
+        if (NetworkManager.Singleton == null)
         {
             return;
         }
@@ -128,138 +404,6 @@
                 continue;
             }
 
-            NetworkPlayerRespawn respawn = client.PlayerObject.GetComponent<NetworkPlayerRespawn>();
-
-            if (respawn != null)
-            {
-                // Player objects outlive a level reload, so the new spawn also clears last run's
-                // checkpoint.
-                Vector3 spawnPosition = GetSpawnPosition(client.ClientId);
-                respawn.SetInitialSpawn(spawnPosition);
-                respawn.RespawnTo(spawnPosition);
-            }
-        }
-    }
-
-    private IEnumerator PlacePlayersAfterSceneLoad()
-    {
-        // Jedno przeczekanie klatki nie zawsze wystarczy przy ładowaniu sceny i spawnie NetworkObject.
-        yield return null;
-        yield return null;
-
-        RespawnAllPlayersToSpawnPoints();
-    }
-
-    /// <summary>
-    /// Returns Vector3.zero when no spawn points are set.
-    /// </summary>
-    public Vector3 GetSpawnPosition(ulong clientId)
-    {
-        if (spawnPoints == null || spawnPoints.Length == 0)
-        {
-            return Vector3.zero;
-        }
-
-        int playerIndex = GetConnectedPlayerIndex(clientId);
-        int playerCount = GetConnectedPlayerCount();
-
-        // A player gets its own point only when there are at least as many points as players.
-        // Otherwise every player goes into the fallback row, even one whose index has a point.
-        if (spawnPoints.Length >= playerCount && playerIndex < spawnPoints.Length)
-        {
-            return spawnPoints[playerIndex].position;
-        }
-
-        // Zabezpieczenie: gdy punktów startowych jest mniej niż graczy, nie stawiaj wszystkich w tym samym miejscu.
-        Vector3 basePosition = spawnPoints[0].position;
-
-        // Centres the row on point 0. Example: with 3 players, indices 0, 1 and 2 get offsets -1,
-        // 0 and +1. With the default spacing of 1.5, they land 1.5 left of point 0, on it, and 1.5
-        // right of it.
-        float horizontalOffset = playerIndex - ((playerCount - 1) * 0.5f);
-
-        return basePosition + Vector3.right * horizontalOffset * fallbackSpawnSpacing;
-    }
-
-    /// <summary>
-    /// Uses the client's position in ConnectedClientsList, so an index can shift when another
-    /// client leaves. An unknown id, or a missing NetworkManager, gives index 0.
-    /// </summary>
-    private int GetConnectedPlayerIndex(ulong clientId)
-    {
-        if (NetworkManager.Singleton == null)
-        {
-            return 0;
-        }
-
-        for (int i = 0; i < NetworkManager.Singleton.ConnectedClientsList.Count; i++)
-        {
-            if (NetworkManager.Singleton.ConnectedClientsList[i].ClientId == clientId)
-            {
-                return i;
-            }
-        }
-
-        return 0;
-    }
-
-    private int GetConnectedPlayerCount()
-    {
-        if (NetworkManager.Singleton == null)
-        {
-            return 1;
-        }
-
-        // Never below 1, so the centring offset always comes from a count of at least one.
-        return Mathf.Max(1, NetworkManager.Singleton.ConnectedClientsList.Count);
-    }
-
-    public void AddTeamCoins(int amount)
-    {
-        // Coins are ignored on clients and after the finish, so the final count stays fixed.
-        if (!IsServer || levelFinished.Value)
-        {
-            return;
-        }
-
-        totalCoins.Value += amount;
-    }
-
-    public void FinishLevel()
-    {
-        if (!IsServer || levelFinished.Value)
-        {
-            return;
-        }
-
-        // Setting the flag makes any later call return early, so players are stopped and the
-        // reward RPC is sent once per run.
-        levelFinished.Value = true;
-
-        StopAllPlayersOnServer();
-        // The count travels as a parameter, so each client shows and saves the value from the
-        // moment of finishing.
-        ShowFinishPanelClientRpc(totalCoins.Value);
-    }
-
-    /// <summary>
-    /// On the server, stops each player's movement script and zeroes its Rigidbody2D velocity. A
-    /// player missing either component skips only that step.
-    /// </summary>
-    private void StopAllPlayersOnServer()
-    {
-        if (NetworkManager.Singleton == null)
-        {
-            return;
-        }
-
-        foreach (NetworkClient client in NetworkManager.Singleton.ConnectedClientsList)
-        {
-            if (client.PlayerObject == null)
-            {
-                continue;
-            }
-
             NetworkPlayerMovement2D movement = client.PlayerObject.GetComponent<NetworkPlayerMovement2D>();
 
             if (movement != null)
